When a test reaches into ServiceMain through the fixture and gets a name wrong, the failure explains nothing. A misspelt method gives a bare NullReferenceException, an overloaded method name can never be called, and a misspelt field or wrong requested type fails without naming the field or the types. When building a database in the SQL Server stand-in fails, the test only reports that the exit code was not 0. The script's own messages go to the console instead of into the failure.

Each of these failures should say which member or database it concerns and what went wrong. Every call that works today should keep working and return the same result. Exceptions thrown inside ServiceMain should still arrive wrapped as they do now.

The fixture reaches private members of ServiceMain in two ways. Call uses GetMethod with the instance, public and non-public binding flags and invokes the result at once. Field uses GetField with instance and non-public flags, reads the value and casts it to T. MakeDb writes the script, starts python3 on makedb.py and waits for it. It then asserts that the exit code equals 0. All three helpers sit on the main path of nearly every test, so how they fail decides how quickly a broken test can be understood.

Call has two weaknesses. GetMethod returns null when no method has the name, and the chained Invoke then throws a NullReferenceException. That exception names neither the method nor ServiceMain. A typo in a string such as "mTimer3_Elapsed" surfaces as a crash inside the fixture. The other weakness concerns overloads. GetMethod by name alone throws AmbiguousMatchException as soon as ServiceMain has two methods with that name, even when the arguments the test passes fit only one of them. So an overloaded private method cannot be reached through Call at all.

I want Call to pick the method itself. It should collect the instance methods with the same flags as today, keep those whose name matches, and choose the one whose parameter count equals the number of arguments passed. The count is the only thing I can trust. Tick passes two nulls, and nulls carry no type, so resolving by argument types would fail for exactly the handlers the fixture calls most. Handing the argument types to the GetMethod overload would break on those nulls too. Counting parameters is simple and handles every call the tests make today. OnStart receives one string array from Started. OnStop gets none from Dispose. The Elapsed handlers get two nulls, IniReadValue gets one key, and ThreadRun2 gets four strings.

One edge needs care. With a params object[] parameter, a caller who writes Call("X", null) hands over a null array rather than an array holding one null. Today that null goes straight to Invoke, which accepts it for a method without parameters. I count a null array as zero arguments and still pass the original args to Invoke, so that case behaves exactly as now.

When nothing fits, the new message should help fix the test. If no method has the name, it says ServiceMain has no instance method of that name. If methods with the name exist but none takes that many parameters, it lists them with their parameter type names, for example "ServiceMain has no ThreadRun2 with 3 parameters, only ThreadRun2(String, String, String, String)". A small Describe helper builds that text. It keeps the message code short and is reused for the ambiguity message.

Two overloads with the same count remain truly ambiguous, because the nulls a test may pass cannot choose between them. I keep AmbiguousMatchException, the type GetMethod throws today, but the message now names both candidates. A test that hits this has to call the method another way, and the message says why.

Invocation does not change. An exception raised inside ServiceMain still arrives wrapped in TargetInvocationException, as the existing comment promises. Tests may catch or assert on that wrapper, so unwrapping it would be a behaviour change the task does not ask for. I only reword the comment so it says the wrapping still holds.

Field has matching problems. A wrong name makes GetField return null and GetValue throw a NullReferenceException with no name in it. A wrong T makes the unboxing cast throw an InvalidCastException. That message gives neither the field nor what it holds. For a missing field I throw MissingFieldException. The message names the field and lists the non-public instance fields ServiceMain does have, using the same flags, so a misspelling shows its correct spelling next to it.

For the cast I considered testing `value is T` first. But the CLR's unbox cast allows a few conversions that the is test rejects, such as a boxed enum read as its underlying integer type. A pre-check could therefore break a read that works today. So I keep the exact cast and catch only InvalidCastException. I rethrow the same exception type with a message giving the field name, its declared type, the runtime type of the value and the requested T. Every read that succeeds today still succeeds with the same value. A null read as a value type still fails the way it does now, because that raises a NullReferenceException, which the catch does not touch. Inside the catch the value cannot be null, because a null never produces an InvalidCastException there, so calling GetType on it is safe.

MakeDb starts the process with UseShellExecute off and without redirection, so anything makedb.py prints goes to the runner's console. That output is usually lost or mixed with other tests. When the script fails, say on a syntax error in the SQLite script, the test shows only that it expected 0 and got 1. I want the script's standard output and standard error captured and placed in the failure message together with the database name and the exit code.

Redirecting both streams brings a known trap. If I read one stream to its end while the script fills the other pipe, both sides wait on each other. So I collect both asynchronously with OutputDataReceived and ErrorDataReceived into one StringBuilder, locked so lines from the two streams stay whole. After Start I call BeginOutputReadLine and BeginErrorReadLine. The parameterless WaitForExit also waits until the asynchronous readers have delivered their last lines, so the builder is complete when I build the message. I wrap the Process in a using block, which the current code does not do. I add no timeout: today MakeDb waits as long as the script runs, and a database that builds slowly must not start failing.

The check becomes Assert.True on ExitCode == 0 with a message such as "makedb.py for ESUAP3_Day1 exited with 1:" followed by the collected lines. A passing build behaves as before, apart from its output no longer appearing on the console. A failing build still fails the test at once, now with the reason attached. The argument string is the same text as today, with the same quoting and the same bare name, so the script receives identical arguments.

The edits also need using directives for System.Collections.Generic, for the list of matching names, and System.Text, for StringBuilder. The header comment that describes Call, Tick and Field has to mention overload choice and the failure messages, and its MakeDb sentence has to mention the captured output. Nothing touches Sql, Started's key merging, the log helpers, Query, Calls or Dispose. Started still goes through Call with one string array, and Dispose through Call with no arguments, so both resolve just as before.

A test of the fixture should pin down a few things. Calling a misspelt method should throw MissingMethodException naming it. Calling ThreadRun2 with the wrong number of arguments should list its real signature. Field<string> on a field of another type should still throw InvalidCastException, now with both type names. Field on a missing name should throw MissingFieldException. Tick should still reach an Elapsed handler with two nulls. MakeDb with a broken script should fail with the script's error text in the message.

@@ -1,17 +1,22 @@
 /*
  * Test fixture that drives one ServiceMain directly. The constructor clears the log folders and
  * writes Config.ini beside the program. Started merges the shared SQL keys with a test's own keys
- * and then calls OnStart. Call, Tick and Field reach private members by reflection. Log and
- * WaitLog read today's log file, and MakeDb and Query build and read databases. Dispose calls
+ * and then calls OnStart. Call, Tick and Field reach private members by reflection; Call picks
+ * the overload whose parameter count matches the arguments, and a wrong name or type fails with
+ * a message naming the member and what ServiceMain does have. Log and WaitLog read today's log
+ * file, and MakeDb and Query build and read databases; a failing MakeDb reports the output of
+ * makedb.py. Dispose calls
  * OnStop. The assembly attribute runs tests one at a time, because every test shares the same
  * Config.ini and log folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -86,9 +91,12 @@
 
         public object Call(string method, params object[] args)
         {
-            // Finds public or non-public instance methods. An exception thrown inside arrives
-            // wrapped in TargetInvocationException.
-            return typeof(ServiceMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Service, args);
+            // Finds the public or non-public instance method with as many parameters as there are
+            // arguments. A null args array, which reflection accepts for a method without
+            // parameters, counts as no arguments.
+            MethodInfo found = FindMethod(method, args == null ? 0 : args.Length);
+            // An exception thrown inside still arrives wrapped in TargetInvocationException.
+            return found.Invoke(Service, args);
         }
 
         /// <summary>Calls a timer's Elapsed handler as the timer does.</summary>
@@ -100,9 +108,61 @@
 
         public T Field<T>(string name)
         {
-            // Reads a non-public instance field and casts it. A wrong T throws
-            // InvalidCastException.
-            return (T)typeof(ServiceMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Service);
+            // Reads a non-public instance field and casts it.
+            FieldInfo field = typeof(ServiceMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                // Lists the fields that can be read, so a misspelt name shows its right spelling.
+                string[] names = Array.ConvertAll(typeof(ServiceMain).GetFields(BindingFlags.Instance | BindingFlags.NonPublic), f => f.Name);
+                throw new MissingFieldException("ServiceMain has no non-public instance field " + name + "; it has " + string.Join(", ", names));
+            }
+            object value = field.GetValue(Service);
+            try
+            {
+                // The same cast as always, so every read that worked before still works.
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                // A wrong T still throws InvalidCastException, now naming the field and the types.
+                // value is not null here: a null never fails this cast with InvalidCastException.
+                throw new InvalidCastException("ServiceMain." + name + " is " + field.FieldType.Name + " holding " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+        }
+
+        /// <summary>
+        /// The public or non-public instance method of ServiceMain with this name and this many
+        /// parameters.
+        /// </summary>
+        static MethodInfo FindMethod(string name, int count)
+        {
+            MethodInfo found = null;
+            List<string> same = new List<string>();
+            foreach (MethodInfo m in typeof(ServiceMain).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (m.Name != name) continue;
+                same.Add(Describe(m));
+                if (m.GetParameters().Length != count) continue;
+                // Two overloads with the same count cannot be told apart by the nulls a test may
+                // pass, so the test has to reach the method another way.
+                if (found != null)
+                    throw new AmbiguousMatchException("ServiceMain has more than one " + name + " with " + count + " parameters: " + Describe(found) + ", " + Describe(m));
+                found = m;
+            }
+            if (found == null && same.Count == 0)
+                throw new MissingMethodException("ServiceMain has no instance method " + name);
+            if (found == null)
+                throw new MissingMethodException("ServiceMain has no " + name + " with " + count + " parameters, only " + string.Join(", ", same.ToArray()));
+            return found;
+        }
+
+        /// <summary>A method as Name(Type, Type), for failure messages.</summary>
+        static string Describe(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] types = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) types[i] = parameters[i].ParameterType.Name;
+            return method.Name + "(" + string.Join(", ", types) + ")";
         }
 
         /// <summary>log\ServerLog&lt;date&gt;.txt, or log1's with folder "log1".</summary>
@@ -144,10 +204,23 @@
             string root = Environment.GetEnvironmentVariable("APPAGENT_ROOT");
             // Calls makedb.py with the data folder, the database name and the script path.
             // Arguments are quoted except the name.
-            Process p = Process.Start(new ProcessStartInfo("python3", "\"" + root + "/stubs/sqlserver/makedb.py\" \"" + Run + "/data\" " + name + " \"" + script + "\"") { UseShellExecute = false });
-            p.WaitForExit();
-            // A nonzero exit fails the test at once.
-            Assert.Equal(0, p.ExitCode);
+            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + root + "/stubs/sqlserver/makedb.py\" \"" + Run + "/data\" " + name + " \"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder output = new StringBuilder();
+            using (Process p = new Process { StartInfo = info })
+            {
+                // Both streams are read line by line as they arrive, so a script that writes a lot
+                // cannot fill a pipe and stall; the lock keeps lines of the two streams whole.
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Without a timeout this also waits until the last lines have been collected.
+                p.WaitForExit();
+                // A nonzero exit fails the test at once, with the script's output and errors.
+                Assert.True(p.ExitCode == 0, "makedb.py for " + name + " exited with " + p.ExitCode + ":\n" + output);
+            }
         }
 
         public static DataTable Query(string db, string sql)
